Pressing Escape in the middle of a mouse gesture on the option chart should abandon that gesture. Today a line still being placed stays on the chart when Escape is pressed, although a right-click discards it, and a line being dragged has no way back to where it started.

Escape should discard the half-placed line, or return the dragged line to its exact starting place, and leave the current tool active. With no such gesture under way, Escape should work as it does now. Draggable objects not based on ChartLine, such as TwoPointLine, are out of scope.

A ChartLine goes into the visual object manager on press, so from that moment it is a real object on the chart, not a preview. The only code here that takes a pending line out again is the right-button branch of OnMouseUp, which removes myNewLine and sets it to null. Escape has no such treatment: ChartLine leaves it to the handler it inherits, which probably just cancels the tool and knows nothing about myNewLine. The half-placed line is left behind.

Dragging has a similar gap. StartDrag copies myCurrentValue into myOldValue and keeps nothing else, and its comment says the copy is there so EndDrag can tell whether the drop moved the line. Nothing uses it to go back. SelectionTool clears its four drag fields at the end of a release, and it has no Escape handling of its own that looks at them. A drag begun by mistake can only be finished somewhere.

For placement, I want Escape to mean what the right button already means: the first one drops the pending line, and the next, with nothing pending, goes on to cancel the tool. The removal therefore moves into one private method, DiscardNewLine, which reports whether there was a line to drop. The right-button branch calls it and asks the owner to cancel only when it returns false, so that path keeps its behaviour. The new OnKeyPress calls it for character 27 and returns early on true; everything else goes to base.OnKeyPress.

Take a press at (100, 80) followed by a move to (140, 60) and then Escape. Under the present lines nothing in ChartLine reacts to the key, so the line stays in the manager at (140, 60). Under the new ones myNewLine is removed and becomes null, and the tool is not told to cancel, so the user can press again at once. A second Escape finds myNewLine null, DiscardNewLine returns false, and the key takes its inherited route.

For dragging, the tempting shortcut is to have SelectionTool finish the drag at the point where the press happened, using the existing interface only. That is not a true return. EndDrag starts with SetNewPosition (pos), so the line would land on the press point, and a press normally hits a line a few pixels off its own position. It could also count as a move and leave an undo step. I prefer a separate CancelDrag on ChartLine that puts the stored state back directly.

That state has to be both the value and the pixel position. If only myCurrentValue were restored, myCurrentPosition would still hold the last dragged pixel, and the two fields would disagree. So StartDrag also records myOldPosition. With a line at (200, 120), a press at (203, 121) and a drag to (260, 90), today's code remembers the old value but offers no way to apply it. With CancelDrag the position returns to (200, 120), not (203, 121), the value is the one saved at the start, and the context is invalidated so the chart redraws. No undo step is submitted, because nothing has changed in the end.

SelectionTool decides when to call it. Its OnKeyPress acts only if the key is Escape, myDnDInProgress is set and myDnDObject is a ChartLine. A press that has not yet turned into a drag therefore keeps the inherited Escape. After the cancel the drag fields must be cleared just as on a release, otherwise further mouse movement with the button still down could pick the line up again. I move those four assignments into ResetDnD, so both paths clear the same set.

The type check is a deliberate limit. TwoPointLine derives from ChartToolBase and implements IChartDnDParent itself, so it is not a ChartLine and has its own idea of what a drag changes. Extending the interface would force work on every implementer elsewhere, which goes beyond this change. For those objects the key still goes to the base handler. CancelDrag is public and virtual, so a subclass that keeps extra drag state can extend it; HorizontalLine overrides DragOverParent, and it is still worth checking that it moves only the two restored fields.

One thing remains after a cancelled drag: the user still has to let go of the button. With the drag fields cleared, that release is probably handled as an ordinary click and may select whatever lies under the pointer. I accept that, since swallowing the release would need another flag that could go stale if the release never arrives.

Tests should pin down that Escape during placement removes the line and does not invoke the cancel callback, and that a second Escape reaches the base handler. A right release should still discard first and cancel only when nothing is pending. For a drag, value and position should both match their starting figures when the press was off the line's own position, no undo should be submitted, and later movement with the button held should leave the line alone. A dragged TwoPointLine should see Escape behave as it does now.

@@ -309,6 +309,20 @@
 		
 		public SelectionTool (IChartContext chartContext, VoidFunction cancelThisTool) : base (chartContext, cancelThisTool) {}
 		
+		/// <summary>
+		/// While a ChartLine is being dragged, Escape puts it back where the drag began and keeps
+		/// this tool active; in every other case the key is handled by the base class.
+		/// </summary>
+		public override void OnKeyPress (KeyPressEventArgs e) {
+			ChartLine draggedLine = myDnDObject as ChartLine;
+			if (e.KeyChar == 27 && myDnDInProgress && draggedLine != null) {
+				draggedLine.CancelDrag (this);
+				ResetDnD ();
+				return;
+			}
+			base.OnKeyPress (e);
+		}
+		
 		public override void OnKeyDown (KeyEventArgs e) {
 			base.OnKeyDown (e);
 			// A permanent object is only hidden; any other visual object is removed from the
@@ -379,6 +393,14 @@
 			}
 			
 			// Drag state is cleared on every release, so each press has to arm a new drag.
+			ResetDnD ();
+		}
+
+		/// <summary>
+		/// Forgets the armed or running drag; mouse moves do nothing until the next press arms a
+		/// new one.
+		/// </summary>
+		private void ResetDnD () {
 			myDnDInProgress = false;
 			myReadyForDnD = false;
 			myDnDObject = null;
@@ -428,6 +450,7 @@
 		protected DashStyle myStyle;
 		protected string myText = "";
 		protected ChartLine myNewLine;
+		private Point myOldPosition = Point.Empty;
 		
 		public ChartLine(IChartContext chartContext, VoidFunction cancelThisTool) : base (chartContext, cancelThisTool) { } 
 
@@ -440,6 +463,27 @@
 		}
 		
 		public abstract bool HitTest (Point pos);
+		
+		/// <summary>
+		/// Escape first drops a line that is still being placed and keeps the tool active; with no
+		/// line pending the key is handled by the base class.
+		/// </summary>
+		public override void OnKeyPress (KeyPressEventArgs e) {
+			if (e.KeyChar == 27 && DiscardNewLine ())
+				return;
+			base.OnKeyPress (e);
+		}
+		
+		/// <summary>
+		/// Takes the line being placed off the chart; returns false when no line is pending.
+		/// </summary>
+		private bool DiscardNewLine () {
+			if (myNewLine == null)
+				return false;
+			myChartContext.VisualObjectManager.RemoveVisualObject (myNewLine);
+			myNewLine = null;
+			return true;
+		}
 		
 		/// <summary>
 		/// The line is added to the visual object manager on press, so it is drawn and moves with
@@ -459,11 +503,7 @@
 			// A right release drops the line being placed; if none is pending, it asks the owner
 			// to cancel the tool.
 			if (e.Button == MouseButtons.Right) { // currently means `cancel'
-				if (myNewLine != null) {
-					myChartContext.VisualObjectManager.RemoveVisualObject (myNewLine);
-					myNewLine = null;
-				}
-				else
+				if (! DiscardNewLine ())
 					if (myCancelThisTool != null)
 						myCancelThisTool ();
 					
@@ -533,10 +573,22 @@
 		#region IChartDnDParent Members
 
 		/// <summary>
-		/// Keeps the value at drag start so EndDrag can tell whether the drop moved the line.
+		/// Keeps the value at drag start so EndDrag can tell whether the drop moved the line, and
+		/// the pixel position with it so CancelDrag can put both back.
 		/// </summary>
 		public virtual void StartDrag (object sender, Point pos) {
 			myOldValue = myCurrentValue;
+			myOldPosition = myCurrentPosition;
+		}
+
+		/// <summary>
+		/// Abandons a drag begun by StartDrag: the line returns to its starting value and position,
+		/// and no undo step is recorded.
+		/// </summary>
+		public virtual void CancelDrag (object sender) {
+			myCurrentValue = myOldValue;
+			myCurrentPosition = myOldPosition;
+			myChartContext.InvalidateContext();
 		}
 
 		public virtual void EndDrag (object sender, Point pos) {
